When a gift becomes available while the chest button is already on screen, the chest switches to the open animation and starts jumping without any sound. The chest-jump sound only plays when the gift is already available at the end of the entry animation. Players who leave the screen open while the timer runs out get no audible cue. The sound should play once at the moment the gift becomes ready, not again on every later timer tick. It should not play for a gift that was already ready when the button started. Designers also need to be able to pick a different sound or turn it off per button.

The button follows the prize manager through `updateLabel`, which runs once from `Start` and then on every `UPDATE_PRIZE_TIME` event. Each call rewrites `lblTimer.text` and branches on `PrizeManager.Instance.prize.giftEnable`. In the enabled branch it turns the button and collider on and swaps `anim` for `animOpen`. If `animOpen` already rests at local x 0, it calls `Play(false)` on the clip controller and enables `JumpAnimation`. The comment there explains why: `show` starts the chest at -5, so x 0 means the slide-in is over. Otherwise `finishMove` starts the jump when the label's tween completes. Only the `finishMove` path plays `sunduk_prigaet`. The path inside `updateLabel` is silent.

The gap is easy to see. If the timer runs out while the chest is settled on screen, the jump starts with no sound. The only time the player hears the chest is when the gift was already available at the end of `show`. The timer event probably fires every second or so, which explains why a sound cannot simply go next to `Play(false)`. `updateLabel` cannot tell the first enabled tick from the hundredth, so the sound would repeat for as long as the gift sits unclaimed. It needs to remember the state it saw on the previous call.

So I keep a private `wasGiftEnabled` flag. At the top of `updateLabel` I read `giftEnable` into a local. From it I derive `becameReady`, which is true when the gift is enabled now and was not enabled before, and then I store the new state. The branch condition uses the local instead of reading the manager a second time, so the branch behaves as it does now. Inside the x 0 block, after the clip and jump start, the sound plays only when `becameReady` is true. The other effects in that branch stay as they are, including the repeated `hideBottomButtons` message, because ancestors may depend on getting it on each tick.

`Start` needs care. It calls `updateLabel(null)` to apply the current state once. If `wasGiftEnabled` kept its default of false, a gift that was already ready when the scene loaded would count as a change and play the sound. The prefab's chest may well sit at x 0 before anyone calls `show`, so this could happen. I therefore seed `wasGiftEnabled` from the manager just before that first call. The first call then never counts as a change, and the existing comment about passing null is still true.

A second guard is `gameObject.activeInHierarchy`. LeanTween listeners are removed only in `OnDestroy`, so a disabled button probably still gets ticks. A chest that slid in earlier keeps x 0 even after its parent hides it. Without the guard, a hidden button could play the sound. With it, the transition is still recorded, and the next `show` plays the sound through `finishMove`.

The slide-in window works without extra code. If the gift becomes ready while the chest is still on its way from -5, the x 0 check fails. No sound plays from `updateLabel`, and `finishMove` plays it when the label's tween completes, so the player hears it exactly once. If the gift is claimed and later becomes ready again, the flag went back to false in between, so the sound plays again. That is the behaviour I want.

For the option, I could have added a flag that only suppresses the new tick sound. But the task also asks that designers can change the sound, and it would be odd to configure only one of the two places the chest is heard. I add public `playReadySound`, defaulting to true, and `readySound`, defaulting to `SoundManager.GameAudio.sunduk_prigaet`. A small `playReady` helper plays `readySound` when the flag is set. Both `finishMove` and the tick path go through it. With the defaults, `finishMove` plays the same sound it plays now. Existing callers such as `MiddleButtons` calling `show()`, or `GameScene` adding the component, compile and behave as before. A component added at runtime gets the field initialisers. I also update the header comment so it describes the ready sound and when it plays.

Take a concrete sequence. The chest is shown and resting at x 0, and the gift is unavailable. Tick A gives `giftEnable` false, tick B gives true, and tick C gives true again. Under the present lines, tick B enables the button, swaps in `animOpen`, starts the jump and sends `hideBottomButtons`, all without sound, and tick C repeats that work, still silently. Under the new lines, tick B does the same and also plays `readySound` once because `becameReady` is true. At tick C `becameReady` is false, so it is silent again.

Now take a button that starts while the gift is already available. Today `Start` enables it and nothing plays. Afterwards `wasGiftEnabled` is seeded true, so the first `updateLabel` sees no transition and nothing plays. A later `show` ends in `finishMove`, which plays `readySound` exactly as it plays `sunduk_prigaet` today.

Tests should check several cases. Exactly one sound should play across several enabled ticks once the chest rests at x 0. No sound should play on the `Start` call when the gift is already available. No sound should play from `updateLabel` while the chest is still at -5, and exactly one should play from `finishMove` afterwards. No sound should play while the object is inactive. Setting `playReadySound` false should silence both paths, and setting `readySound` should change which sound both paths play.

@@ -5,6 +5,9 @@
  * subscribes to UPDATE_PRIZE_TIME; OnDestroy removes that subscription. show plays an entry
  * sequence (scale up, then slide parts in), and finishMove either starts the chest jump or tells
  * ancestors to finish showing buttons.
+ * The ready sound (readySound, switched off with playReadySound) plays when finishMove starts the
+ * jump, and also once when a gift becomes available while the chest already rests on screen.
+ * A gift that was already available when Start runs counts as no change and plays nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -13,12 +16,21 @@
 
 	public TextMeshPro lblTimer;
 	public Transform anim, animOpen;
+	// When set, readySound plays as the chest starts jumping, both at the end of show and when
+	// a gift becomes available while the chest is already resting on screen.
+	public bool playReadySound = true;
+	public SoundManager.GameAudio readySound = SoundManager.GameAudio.sunduk_prigaet;
 	Transform button;
+	// Gift state seen by the previous updateLabel call, so that the change from unavailable to
+	// available can be told apart from the repeated timer ticks that follow it.
+	bool wasGiftEnabled;
 
 	// Use this for initialization
 	void Start () 
 	{		
 		GetComponent<tk2dButton>().enabled = false;
+		// The state found at start is not a change, so it never triggers the ready sound.
+		wasGiftEnabled = PrizeManager.Instance.prize.giftEnable;
 		// Passing null is harmless because updateLabel never reads its event argument.
 		updateLabel(null);
 		button = transform.Find("Sprite2");
@@ -32,7 +44,10 @@
 	private void updateLabel(LTEvent _event)
 	{
         lblTimer.text = PrizeManager.Instance.TimerText;
-        if (PrizeManager.Instance.prize.giftEnable)
+        bool giftEnable = PrizeManager.Instance.prize.giftEnable;
+        bool becameReady = giftEnable && !wasGiftEnabled;
+        wasGiftEnabled = giftEnable;
+        if (giftEnable)
 		{
 			GetComponent<tk2dButton>().enabled = true;
 			GetComponent<Collider>().enabled = true;
@@ -45,6 +60,13 @@
 			{
 				animOpen.GetComponent<FTRuntime.SwfClipController>().Play(false);
 				animOpen.GetComponent<JumpAnimation>().enabled = true;
+				// A gift that turns up while the chest is already on screen gets the same sound
+				// as the end of show, but only on the tick where it became available. A hidden
+				// button stays silent; its next show plays the sound from finishMove.
+				if (becameReady && gameObject.activeInHierarchy)
+				{
+					playReady();
+				}
 			}
 			if (gameObject.activeSelf)
 			{
@@ -84,11 +106,19 @@
 		{
 				animOpen.GetComponent<FTRuntime.SwfClipController>().GotoAndPlay(0);
 				animOpen.GetComponent<JumpAnimation>().enabled = true;
-				SoundManager.PlaySound(SoundManager.GameAudio.sunduk_prigaet);
+				playReady();
 		}
 		else
 		{
 			SendMessageUpwards("finishShowButtons");
 		}
 	}
+
+	void playReady()
+	{
+		if (playReadySound)
+		{
+			SoundManager.PlaySound(readySound);
+		}
+	}
 }
